FileModule.save accepts a BackupScope, and callers already pass DisableBackupFile for the battle cache and DisableBackupDirectory for master data. The argument is ignored, though, so on iOS these re-downloadable files still end up in device backups. The scope should take effect on iOS: it should exclude the file or its directory from backup, or include it again. Other platforms should behave as they do now.

Today `save(FilePath, string, BackupScope)` creates the directory, deletes the old file, writes the new one and returns true. The `backupScope` parameter is never read. The enum has named values for disabling and enabling backup on a file or a directory, and callers use them on purpose. The battle reserve cache is saved with `DisableBackupFile`, and master data tables are saved with `DisableBackupDirectory`. So the intent is already in the program, and this file is the only place it is dropped. On iOS, anything under `Application.persistentDataPath` goes into iCloud backup unless it is flagged, so cache and master data currently count against the user's backup.

Unity already offers the platform hook through `UnityEngine.iOS.Device.SetNoBackupFlag` and `ResetNoBackupFlag`, and this file already depends on UnityEngine. I keep that call behind `#if UNITY_IOS && !UNITY_EDITOR`, so the editor, Android and other builds compile and behave exactly as before. I put the mapping from scope to call in a small private helper that `save` calls after the write. Inlining a switch into `save` would bury the file logic. A public API per flag would also be more than needed, since callers already express what they want through the enum.

Ordering matters. `save` deletes the file and creates it anew, and a flag on the deleted file would not carry over to the new one. So the flag has to be applied after the `using` block closes the stream, on every save, not once. For the directory scopes I flag `fi.Directory.FullName`. `fi.Directory.Create()` has already made that directory, so it exists. `NoAction`, the value the two-argument overload passes, falls to the default branch and does nothing. AutoLoadModule, DataManager and the other two-argument callers are therefore unaffected on every platform. The `Enable*` values reset the flag. For a freshly created file that is harmless, and for a directory it undoes an earlier disable. The return value stays true whenever no exception escapes. The doc comment on `save` says nothing about the scope today, so I extend it to describe what the scope now does.

Examples. With `save(new FilePath("/Cache/BattleReserve"), data, BackupScope.DisableBackupFile)` on an iOS device, the file is written today and still backed up. Afterwards it is written and then flagged, so `<persistentDataPath>/Cache/BattleReserve` is excluded. With a master data save using `DisableBackupDirectory`, the table's directory is flagged, so the files inside it are excluded too. In the editor, both calls write the same content and return true as before.

The flag itself can only be checked on a device. In editor tests I would pin down that `save` with each of the five scopes still returns true and that `read` gives back the written text. A device check should confirm that the battle reserve file reports as excluded from backup after a save.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Creates any missing directories, deletes the old file, then writes value as a new file. The
     /// result is true whenever no exception escapes, since nothing here catches one.
+    /// On iOS devices backupScope then sets or clears the no-backup flag on the new file or its
+    /// directory; elsewhere, and for NoAction, it has no effect.
     /// </summary>
     public static bool save(FilePath path, string value, BackupScope backupScope) {
         FileInfo fi = new FileInfo(path.getFullPath());
@@ -61,9 +63,32 @@
                 sw.Close();
             }
         }
+        // バックアップ設定 (ファイルは作り直しているので毎回設定する)
+        applyBackupScope(fi, backupScope);
         fi = null;
 
         return true;
+    }
+
+    private static void applyBackupScope(FileInfo fi, BackupScope backupScope) {
+#if UNITY_IOS && !UNITY_EDITOR
+        switch (backupScope) {
+        case BackupScope.DisableBackupFile:
+            UnityEngine.iOS.Device.SetNoBackupFlag(fi.FullName);
+            break;
+        case BackupScope.DisableBackupDirectory:
+            UnityEngine.iOS.Device.SetNoBackupFlag(fi.Directory.FullName);
+            break;
+        case BackupScope.EnableBackupFile:
+            UnityEngine.iOS.Device.ResetNoBackupFlag(fi.FullName);
+            break;
+        case BackupScope.EnableBackupDirectory:
+            UnityEngine.iOS.Device.ResetNoBackupFlag(fi.Directory.FullName);
+            break;
+        default:
+            break;
+        }
+#endif
     }
 
     /// <summary>
